Cached training plan details can end up older than what the server holds. Overlapping register and leave calls may store their answers in the wrong order. A cancellation right after the server answers skips the store, a failed call leaves the old copy behind, and a load or change that overlaps a new activity can put back an outdated detail.

Once such an overlap settles, detail reads should reflect the latest server state. Register and leave should run one at a time. Cancelling after the server has answered should no longer fail the call. Failed calls should still throw, but cost a reload.

The cache behind GetTrainingPlanDetailAsync is written or cleared from several directions, and nothing coordinates them. RegisterAsync and LeaveAsync each send a request and then store the returned detail under the plan's id. The ActivityCreatedMessage handler starts InvalidateAllAsync without awaiting it. A detail read calls GetAsync, which probably loads and stores a missing entry itself. Each step is sensible alone; the trouble begins when two of them overlap.

The clearest case is register followed quickly by leave. Say the user registers for plan 42 and leaves it while the first request is still running. The server handles register, then leave, but the leave answer arrives first. Under the present lines "42" is first set to the left state and then overwritten by the late registered one. Every detail read then shows the user as registered until the entry expires or something clears it, although the server says otherwise.

The cure for that is to let one membership change finish, including its store, before the next is sent. With a gate around the whole sequence, the leave request for plan 42 does not go out until the registered detail is in the cache. The leave answer is then written second, and the entry ends in the left state. The response order can no longer contradict the request order, because two requests are never in flight together from this manager.

I considered one gate per plan id and decided on a single gate. Per-plan gates need a dictionary that either grows or needs its own careful cleanup, and these are user taps, so contention should be rare. A single gate also makes the activity check simpler, as no other register or leave can interfere with it. The cost is that a slow request for one plan delays a change to another. The wait takes the caller's token, so a caller can still give up while queued, and in that case nothing has been sent and nothing needs clearing.

Cancellation after the answer is a separate hole. Today the same ct goes to the client call and to AddOrUpdateAsync. If it is cancelled between the two, the server has registered the user, the store probably throws, and the old detail stays in place. I pass CancellationToken.None to the store, since the change is already real by then. A caller does notice this: a cancellation that arrives that late now yields the normal buttons view model instead of an exception, which is the more truthful result.

Failures before the answer are ambiguous. A timeout or a cancelled request does not tell me whether the server applied the change, so the old entry can't be trusted. I clear the cached details and rethrow the same exception. The only clearing call I see used on this cache is InvalidateAllAsync, so I use it and don't assume a per-key one exists. It drops more than needed, but the price is a few reloads. I start it without awaiting, as the handler does, so that a problem in clearing cannot replace the error the caller should see.

The activity race needs something else, because the handler returns void and can't wait on a gate. Suppose a register request is in flight, its answer computed before a new activity counts. The handler clears the cache, then RegisterAsync stores its older answer, and the clearing is undone. A detail load that started before the message can probably do the same. So overlapping work needs a way to discover that something happened while it was running.

A plain integer revision does this. The handler raises it before it starts clearing, and a membership change raises it once the server has answered, before storing. The order matters. If a read finds the revision unchanged at its end, anything it stored went in before the raise, so the following store or clear replaces it. If the read ends after the raise, it sees a different number. Raising after the store would leave a small window in which an old load overwrites the new detail and notices nothing.

With numbers: the revision is 5 when registration for plan 42 starts. An activity arrives during the request, so the handler moves it to 6 and clears. The answer comes back, the registration moves it to 7 and stores the detail. It expected 6, its own single step from 5, so it clears again and the next read loads a fresh detail. Without the activity the revision is exactly 6 and the stored detail stays. Under the present lines both cases keep the stored detail, including the one that predates the activity.

The check comes after the store on purpose. If I checked first and then stored, an activity landing between the two would slip through. Checking afterwards leaves two possibilities: the activity is already counted and I clear, or it is counted later and its own clearing starts after the store has completed. The returned view model is still built from the server's answer in both cases, so the buttons reflect the change the user just made.

For reads, I compare the revision before and after GetAsync. If it moved, the read awaits a full clear and tries again, since the load may have put an old detail back. This clear is awaited because the second GetAsync must not find the entry I distrust. The read does not raise the revision itself, otherwise two concurrent reads could keep sending each other round. It repeats only when another activity or membership change lands during the new attempt, and each attempt passes the caller's token to GetAsync.

I also considered making reads wait on the same gate. That would hold registration back behind a slow detail load, and it still would not cover activities. Letting reads run freely and verify themselves afterwards keeps the usual path at one GetAsync and two integer reads. A read that falls in the brief moment between a raise and the end of the clearing may still return the older copy once, but that copy does not stay cached.

The handler probably runs on the UI thread, as the base constructor is given subscribeBeginOnUIThread: true, while the awaits here use ConfigureAwait(false) and may continue elsewhere. That is why the revision goes through Interlocked and Volatile and is not a bare field access. The constructor's parameters do not change, so the place in UserContainer that creates the manager is unaffected, and the public method signatures stay as they are.

Tests should use a client and a cache whose tasks can be completed by hand. One should start register and leave together and assert that the second request is not sent until the first detail is stored. Others should cancel after the answer and expect a stored detail and a result, fail the request and expect the same exception plus a clear, and publish an activity during a registration and during a detail read, expecting a clear in both cases and a second GetAsync in the latter. An undisturbed read should still call GetAsync once and clear nothing.

@@ -2,9 +2,11 @@
  * Serves training-plan data to callers. Plan lists and tags go straight to the BFF client, while
  * plan details are read through a string-keyed cache of TrainingPlanDetailContractData. Register
  * and leave calls send the change through the client, then write the detail it returns into the
- * cache under the same key, so later detail reads show it. Each detail is wrapped in a view model
- * with a flag that decides whether the FTP promo shows. An ActivityCreatedMessage invalidates
- * every cached detail.
+ * cache under the same key, so later detail reads show it. Those calls run one at a time, and a
+ * failed one drops every cached detail, because the server may have applied it all the same. Each
+ * detail is wrapped in a view model with a flag that decides whether the FTP promo shows. An
+ * ActivityCreatedMessage invalidates every cached detail. A revision counter lets a read or a
+ * membership change notice that it overlapped such an event, so no outdated detail stays cached.
  */
 namespace Sydenor.Backend.TrainingPlan {
     using System;
@@ -35,6 +37,16 @@
         private readonly IFeatureFlagManager featureFlagManager;
         private readonly IBffTrainingPlansClient trainingPlansClient;
         private readonly ISydenorCache<TrainingPlanDetailContractData> tpDetailCache;
+        /// <summary>
+        /// Held from sending a register or leave request until its result is stored, so the cache
+        /// receives the results in the order the server produced them.
+        /// </summary>
+        private readonly SemaphoreSlim membershipGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Raised whenever details loaded earlier may be outdated. Work that finds another value at
+        /// its end than at its start must not leave its detail in the cache.
+        /// </summary>
+        private int detailRevision;
         
         public TrainingPlanManager(IBffTrainingPlansClient trainingPlansClient, ICurrentDateTimeProvider currentDateTimeProvider, ISydenorCacheBuilderFactory cacheBuilderFactory, IFeatureFlagManager featureFlagManager) : base(null, subscribeBeginOnUIThread: true) {
             this.featureFlagManager = featureFlagManager ?? throw new ArgumentNullException(nameof(featureFlagManager));
@@ -65,11 +77,21 @@
 
         /// <summary>
         /// The cache key is the id's decimal string, so 42 becomes "42". RegisterAsync and
-        /// LeaveAsync write under the same key, so their results replace what this reads.
+        /// LeaveAsync write under the same key, so their results replace what this reads. A read
+        /// that overlaps a membership change or a new activity is repeated on a cleared cache.
         /// </summary>
         public async Task<TrainingPlanDetailViewModel> GetTrainingPlanDetailAsync(int trainingPlanId, CancellationToken ct = default) {
-            var detail = await tpDetailCache.GetAsync(trainingPlanId.ToString(), ct).ConfigureAwait(false);
-            return new TrainingPlanDetailViewModel(detail, ShouldShowFtpPromo(detail));
+            while (true) {
+                var revision = Volatile.Read(ref detailRevision);
+                var detail = await tpDetailCache.GetAsync(trainingPlanId.ToString(), ct).ConfigureAwait(false);
+                if (Volatile.Read(ref detailRevision) == revision) {
+                    return new TrainingPlanDetailViewModel(detail, ShouldShowFtpPromo(detail));
+                }
+
+                // The load may have put a detail from before the event back into the cache. The
+                // revision is not raised here, or concurrent reads would keep repeating each other.
+                await tpDetailCache.InvalidateAllAsync().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -81,33 +103,79 @@
         }
         
         /// <summary>
-        /// Registers the user to the provided training plan.
+        /// Registers the user to the provided training plan. Waits for a register or leave call
+        /// that is still running.
         /// </summary>
         /// <param name="trainingPlanId">id of the training plan the user is registering for</param>
         /// <param name="ct">request cancellation token</param>
         /// <returns>view model with updated control buttons</returns>
         public async Task<TrainingPlanButtonsViewModel> RegisterAsync(int trainingPlanId, CancellationToken ct = default) {
-            var detail = await trainingPlansClient.RegisterToTrainingPlanAsync(trainingPlanId, ct).ConfigureAwait(false);
-            // Stores the server's post-registration detail, so a detail read within the cache
+            // Also stores the server's post-registration detail, so a detail read within the cache
             // lifetime shows the user as registered and not the older copy.
-            await tpDetailCache.AddOrUpdateAsync(trainingPlanId.ToString(), detail, ct).ConfigureAwait(false);
+            var detail = await ChangeMembershipAsync(
+                trainingPlanId,
+                () => trainingPlansClient.RegisterToTrainingPlanAsync(trainingPlanId, ct),
+                ct).ConfigureAwait(false);
 
             return new TrainingPlanButtonsViewModel(new TrainingPlanDetailViewModel(detail, ShouldShowFtpPromo(detail)));
         }
         
         /// <summary>
-        /// Unregisters the user from the provided training plan.
+        /// Unregisters the user from the provided training plan. Waits for a register or leave call
+        /// that is still running.
         /// </summary>
         /// <param name="trainingPlanId">id of the training plan the user is unregistering from</param>
         /// <param name="ct">request cancellation token</param>
         /// <returns>view model with updated control buttons</returns>
         public async Task<TrainingPlanButtonsViewModel> LeaveAsync(int trainingPlanId, CancellationToken ct = default) {
-            var detail = await trainingPlansClient.UnregisterFromTrainingPlanAsync(trainingPlanId, ct).ConfigureAwait(false);
-            await tpDetailCache.AddOrUpdateAsync(trainingPlanId.ToString(), detail, ct).ConfigureAwait(false);
+            var detail = await ChangeMembershipAsync(
+                trainingPlanId,
+                () => trainingPlansClient.UnregisterFromTrainingPlanAsync(trainingPlanId, ct),
+                ct).ConfigureAwait(false);
             // After leaving, the promo flag is always false and finished units are not checked.
             return new TrainingPlanButtonsViewModel(new TrainingPlanDetailViewModel(detail, false));
         }
         
+        /// <summary>
+        /// Sends one register or leave request and stores the detail it returns. ct covers the wait
+        /// for the gate; sendChange is expected to pass it on to the request itself.
+        /// </summary>
+        private async Task<TrainingPlanDetailContractData> ChangeMembershipAsync(int trainingPlanId, Func<Task<TrainingPlanDetailContractData>> sendChange, CancellationToken ct) {
+            await membershipGate.WaitAsync(ct).ConfigureAwait(false);
+            try {
+                var startRevision = Volatile.Read(ref detailRevision);
+                var detail = await sendChange().ConfigureAwait(false);
+
+                // Raised before the store, so a read that began earlier cannot overwrite the new
+                // detail unnoticed. The server has applied the change by now, so the store is not
+                // cancellable.
+                Interlocked.Increment(ref detailRevision);
+                await tpDetailCache.AddOrUpdateAsync(trainingPlanId.ToString(), detail, CancellationToken.None).ConfigureAwait(false);
+
+                // Any step beyond our own means an activity arrived meanwhile, and the stored
+                // detail may not include it.
+                if (Volatile.Read(ref detailRevision) != startRevision + 1) {
+                    DropCachedDetails();
+                }
+                return detail;
+            } catch {
+                // The server may have applied the change even though the call failed.
+                DropCachedDetails();
+                throw;
+            } finally {
+                membershipGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Raises the revision first, so that loads already under way are recognised as outdated,
+        /// then starts the invalidation without awaiting it.
+        /// </summary>
+        private void DropCachedDetails() {
+            Interlocked.Increment(ref detailRevision);
+            tpDetailCache.InvalidateAllAsync().AsyncCall();
+        }
+
         /// <summary>
         /// True only when the last user session reports zero finished units. A null TrainingPlan or
         /// session makes the lifted comparison false. A null detail throws, and the catch turns
@@ -125,10 +193,11 @@
         
         /// <summary>
         /// Handle returns void, so the invalidation task is started here and not awaited. Any new
-        /// activity drops the cached details of all plans, not only one.
+        /// activity drops the cached details of all plans, not only one. Reads and membership
+        /// changes under way notice it through the revision.
         /// </summary>
         void IHandle<ActivityCreatedMessage>.Handle(ActivityCreatedMessage message) {
-            tpDetailCache.InvalidateAllAsync().AsyncCall();
+            DropCachedDetails();
         }
     }
 }
